The settings model for an Oracle Communications export takes whatever it is given. A contacts batch size of zero, a negative server timeout, a username with no password, or credentials with no endpoint to use them on can all be held, and nothing in the model says they make no sense together. Such a mistake probably only surfaces once an export is running. We want to be able to ask a filled-in settings object which of its values are out of range or contradict each other, with the settings concerned named. Holding, loading and storing values must work exactly as before.

This model is a plain holder. Its own comments say so: the timeouts fix no unit or range, so zero or a negative number can be held, and the contacts batch size has no range enforced either. TestName and TestPassword are described as separate strings where either can be set without the other. Each of those remarks is accurate, and each also marks a spot where a meaningless value passes without a word.

The cause is that the settings are declared one by one while their meaning comes in groups. A contacts username only makes sense beside a contacts password, and both only make sense with an endpoint to send them to. The calendar group mirrors that with its own endpoint and credentials. No single property can know about its neighbours, so the knowledge has to sit at the level of the class, which is the one place that has all the values at hand.

The first option I consider is making the setters refuse bad values. I reject it. One mapper in the web API builds this object with an object initializer, and another copies values such as ContactsBatchSize and ServerReadTimeout back out for the settings page. A throwing setter would make a batch with an odd stored value fail to load, and then nobody could open the page to mend it. Setters also run one at a time, so a username would look wrong merely because its password has not been assigned yet.

Range attributes on the individual properties are the second option. They would cover the two timeouts and the batch size, but not the relations between endpoint, username and password, so the rules would end up in two forms. They could also be picked up by whatever reads the attributes on these properties, which would change behaviour without anyone asking for it. Implementing IValidatableObject has a similar drawback, since a framework may call it on its own.

So I add an ordinary method, FindInconsistentSettings, that looks at the finished object and returns what it finds. It throws nothing for a bad setting and alters no value. It has to be a method and not a computed property, because the properties here stand for stored settings and each names its configuration key; an extra property could be taken for one more setting. Nothing calls it by itself, so present behaviour stays the same until a caller chooses to ask.

For the result I use ValidationResult from System.ComponentModel.DataAnnotations. It carries a message and the names of the members concerned, which is what a settings page needs to point at the right field. The messages are plain English built from property names. A caller that wants translated text can go by the member names, and no message ever repeats a setting's value, so a password cannot end up in one.

The ranges lean on the fact that every option is nullable. Null already says that no choice was made, so zero is not needed to mean "use the default". For the batch size I therefore report anything below one, since a batch of zero contacts can never make progress. For the timeouts I report only values below zero. Zero is widely used for "no limit", and the model fixes no meaning for it, so I leave it alone. Whether the code that reads these timeouts treats minus one as infinite still has to be checked; if it does, that value needs an exception. The comparison is a lifted one, so a null value is never below the minimum and an unset option is never reported.

The contacts and calendar groups share one helper, CheckService, because the two have the same shape. It reports three things: an endpoint that is not an absolute HTTP or HTTPS address, a username without a password or the reverse, and credentials with no endpoint at all. An endpoint without any credentials I let pass, because the model does not say that they are required and a fallback may exist elsewhere. The shared helper also keeps the two groups from drifting apart later.

The endpoint check looks at the scheme as well as at whether the text parses. A server name followed by a colon and a port number parses as an absolute URI whose scheme is the server name, so Uri.TryCreate alone would accept it. Comparing with the HTTP and HTTPS schemes catches that. I am assuming that both endpoints are meant to be full web addresses. The name ContactsRestEndpoint makes that fairly safe, while for CalendarEndpoint it is probable and worth confirming before a caller treats the result as a hard error.

The IMAP test credentials get a weaker rule. A test password without a test name is useless, so I report it. A test name without a password may be legitimate under some authentication types, where an administrative login probably acts for the named user, so I do not report that. The existing remark that either can be set without the other stays true, and I extend it to say which half is reported.

Blank text needs a decision too. A settings page often sends an empty string where the user typed nothing, so names and endpoints that are empty or only whitespace count as unset. For passwords I treat only null and the empty string as unset, since a password made of spaces is odd but possible. A related caution for callers is that the object must hold the real passwords when it is asked. If some step blanks or drops them before that, a username would wrongly look as if it stood alone.

Take an object with ServerReadTimeout at -5, ContactsUsername set to "svc", no contacts password, no contacts endpoint, and ContactsBatchSize at 0. Today it holds all of that and offers no way to learn that anything is off. With the method it still holds the same values, and asking gives four results in this order: ServerReadTimeout must be at least 0, ContactsUsername is set without ContactsPassword, the contacts credentials are set without ContactsRestEndpoint, and ContactsBatchSize must be at least 1. For a second case, take CalendarEndpoint as "calendar/home" with both calendar credentials filled in. That gives exactly one result, about the address, because the pair is complete and an endpoint is present.

Several comments have to follow. The header should say that the model holds any value and where the checks are. The remarks on the test credentials, the timeouts and the batch size stay correct about what can be held, but read alone they would suggest that nobody looks at the values, so each now points to the method. The calendar remark gains a sentence saying that both groups are checked by the same rules.

Tests should pin down the edges. An object with nothing set gives an empty list. Timeouts of 0 and batch size 1 pass, while -1 and 0 respectively are reported. A lone username and a lone password each name the missing partner, for both groups, and also name the endpoint when that is missing. A test name alone passes and a test password alone does not. An endpoint with a server name and port but no scheme is reported. Finally, a test should confirm that the property values are the same after the call as before it.

@@ -4,8 +4,11 @@
  * settings, the last two with keys starting "OracleCommunications". Every property here names its
  * configuration key explicitly, so property names can change without moving stored values, while
  * the localization keys are string literals that must be edited by hand. All values are nullable,
- * so an unset option is null rather than false, zero or an empty list.
+ * so an unset option is null rather than false, zero or an empty list. The properties hold any
+ * value they are given; FindInconsistentSettings reports the ones that are out of range or that
+ * contradict each other, and leaves it to the caller what to do about them.
  */
+using System.ComponentModel.DataAnnotations;
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core;
 using MelveVia.Migrate.Migration.Core.Enums;
@@ -42,7 +45,8 @@
 
     /// <summary>
     /// TestName and TestPassword are separate nullable strings, so either one can be set without
-    /// the other.
+    /// the other. FindInconsistentSettings reports a password without a name, but not a name
+    /// without a password, which some authentication types may allow.
     /// </summary>
     [Localization("Configuration.OracleCommunicationsExportAdvanced_TestName", "Configuration.OracleCommunicationsExportAdvanced_TestName_Description")]
     [SettingsSection("Source")]
@@ -89,6 +93,7 @@
     /// <summary>
     /// ServerConnectTimeout and ServerReadTimeout are separate int? settings; this class fixes no
     /// unit or range, so any int, including zero or a negative number, can be held.
+    /// FindInconsistentSettings reports negative numbers and lets zero pass.
     /// </summary>
     [Localization("Configuration.OracleCommunicationsExportAdvanced_ServerConnectTimeout", "Configuration.OracleCommunicationsExportAdvanced_ServerConnectTimeout_Description")]
     [SettingsSection("Source")]
@@ -125,8 +130,8 @@
     public string? ContactsPassword { get; set; }
 
     /// <summary>
-    /// An int? with no range enforced in this model, so the property accepts zero or negative
-    /// values.
+    /// An int? with no range enforced on assignment, so the property accepts zero or negative
+    /// values; FindInconsistentSettings reports anything below one.
     /// </summary>
     [Localization("Configuration.OracleCommunicationsExportAdvanced_ContactsBatchSize", "Configuration.OracleCommunicationsExportAdvanced_ContactsBatchSize_Description")]
     [SettingsSection("Source")]
@@ -136,6 +141,7 @@
     /// <summary>
     /// The calendar group mirrors the contacts group with its own endpoint and credentials under
     /// "OracleCommunicationsCalendar" keys, so contacts and calendar credentials can differ.
+    /// FindInconsistentSettings checks both groups by the same rules.
     /// </summary>
     [Localization("Configuration.OracleCommunicationsExportAdvanced_CalendarEndpoint", "Configuration.OracleCommunicationsExportAdvanced_CalendarEndpoint_Description")]
     [SettingsSection("Source")]
@@ -160,4 +166,88 @@
     [SettingsSection("Source")]
     [ConfigurationProperty("OracleCommunicationsCalendarExclusions")]
     public List<string>? CalendarExclusions { get; set; }
+
+    /// <summary>
+    /// Reports the settings that are out of range or contradict each other, in the order of the
+    /// properties above; the list is empty when there are none. Unset options are never out of
+    /// range, no value is changed, and no message repeats a value. This is a method and not a
+    /// property because every property of this class stands for a stored setting.
+    /// </summary>
+    public IReadOnlyList<ValidationResult> FindInconsistentSettings()
+    {
+        var problems = new List<ValidationResult>();
+
+        if (string.IsNullOrWhiteSpace(TestName) && !string.IsNullOrEmpty(TestPassword))
+        {
+            problems.Add(new ValidationResult(
+                $"{nameof(TestPassword)} is set without {nameof(TestName)}.",
+                new[] { nameof(TestName) }));
+        }
+
+        CheckMinimum(problems, nameof(ServerConnectTimeout), ServerConnectTimeout, 0);
+        CheckMinimum(problems, nameof(ServerReadTimeout), ServerReadTimeout, 0);
+
+        CheckService(
+            problems,
+            nameof(ContactsRestEndpoint), ContactsRestEndpoint,
+            nameof(ContactsUsername), ContactsUsername,
+            nameof(ContactsPassword), ContactsPassword);
+        CheckMinimum(problems, nameof(ContactsBatchSize), ContactsBatchSize, 1);
+
+        CheckService(
+            problems,
+            nameof(CalendarEndpoint), CalendarEndpoint,
+            nameof(CalendarUsername), CalendarUsername,
+            nameof(CalendarPassword), CalendarPassword);
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Checks the endpoint and credentials of one group: credentials are of use only as a pair and
+    /// only with an endpoint. An endpoint without credentials is not reported.
+    /// </summary>
+    private static void CheckService(
+        List<ValidationResult> problems,
+        string endpointName, string? endpoint,
+        string usernameName, string? username,
+        string passwordName, string? password)
+    {
+        bool hasEndpoint = !string.IsNullOrWhiteSpace(endpoint);
+        bool hasUsername = !string.IsNullOrWhiteSpace(username);
+        bool hasPassword = !string.IsNullOrEmpty(password);
+
+        // "server:port" parses as an absolute URI with the scheme "server", so the scheme counts too.
+        if (hasEndpoint
+            && !(Uri.TryCreate(endpoint, UriKind.Absolute, out Uri? address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps)))
+        {
+            problems.Add(new ValidationResult(
+                $"{endpointName} must be an absolute HTTP or HTTPS address.",
+                new[] { endpointName }));
+        }
+
+        if (hasUsername != hasPassword)
+        {
+            string present = hasUsername ? usernameName : passwordName;
+            string missing = hasUsername ? passwordName : usernameName;
+            problems.Add(new ValidationResult($"{present} is set without {missing}.", new[] { missing }));
+        }
+
+        if (!hasEndpoint && (hasUsername || hasPassword))
+        {
+            problems.Add(new ValidationResult(
+                $"{usernameName} or {passwordName} is set without {endpointName}.",
+                new[] { endpointName }));
+        }
+    }
+
+    private static void CheckMinimum(List<ValidationResult> problems, string name, int? value, int minimum)
+    {
+        // An unset value compares as false and so is never reported.
+        if (value < minimum)
+        {
+            problems.Add(new ValidationResult($"{name} must be at least {minimum}.", new[] { name }));
+        }
+    }
 }
